This class turns a game type into its short name and the bundle name, but nothing turns those strings back into a game type. Code that receives a name it built earlier has to repeat the whole switch in reverse. That covers a game part from analytics or a messaging topic, or a full bundle identifier with or without the pro suffix. Any such copy can drift from the forward mapping. Please add lookups that read a game part or a bundle name back into a GameType. They should stay consistent with the existing names and give NONE for anything unrecognised.

Today the class only goes one way. GenericGamePart switches over GamesDatabase.GameType and returns a lowercase name such as "callbreak" or "dehlapakad". Any type without a case, TWENTY_NINE among them, falls through to the final return of "cards", the same name NONE gets. genericBundleName joins the literal prefix "in.example.games." to BundleGamePart and appends ".pro" when isProVersion is true. These strings leave the program in several places: Firebase gets BundleGamePart as a user property and as a topic name, and analytics events carry GenericGamePart(Game.gameType). Nothing here can take one of those strings and recover the game type.

The need rests on this class's own job. It is the single place that owns the mapping between types and names, so the inverse belongs next to it. If the inverse lives somewhere else as a hand-written switch, adding a new game to GenericGamePart would silently leave that copy behind.

The switch could be mirrored in a second switch over strings. I prefer to derive the inverse from GenericGamePart itself. I iterate System.Enum.GetValues over GamesDatabase.GameType and return the first type whose name equals the requested part. That way a future case added to the forward switch is picked up automatically, and the two directions cannot disagree. The list of types is small, so the linear scan is cheap enough.

The one real ambiguity is "cards". NONE maps to it and so does every type without a case, so the reverse of "cards" is not well defined. I skip any type whose name is "cards" during the scan and let the method fall through to NONE. That keeps the answer deterministic whatever order the enum values come in. It also means TWENTY_NINE cannot be recovered from its name. That is true of the forward mapping already, so I state it in the doc comment of both methods rather than invent a name that GenericGamePart does not produce. Giving TWENTY_NINE its own name would change analytics and leaderboard strings that servers may rely on.

For input handling, GameTypeFromGamePart returns NONE for null or empty input. Otherwise it trims the part and lowercases it with ToLowerInvariant before comparing. All names GenericGamePart returns are already lowercase ASCII, so " Hearts " resolves to HEARTS, while an unknown word like "poker" resolves to NONE. Returning NONE for failure matches how the rest of the program treats "no particular game": NovaGame compares gameTypeBundle against NONE, and gameTypePlay starts as NONE.

The bundle name inverse needs the prefix and the suffix that genericBundleName uses. Those are string literals inside that method today. I pull them into two private constants, bundlePrefix and proSuffix, and make genericBundleName use them, so both directions share one spelling. genericBundleName's output does not change: with the defaults it still returns "in.example.games.callbreak", and with isProVersion set it still returns "in.example.games.callbreak.pro". Its doc comment stays accurate. GameTypeFromBundleName checks the prefix with an ordinal StartsWith, since bundle identifiers are not culture text. It cuts the prefix off, strips one trailing ".pro" if present, and hands the remainder to GameTypeFromGamePart.

Two examples. Under the present code, "in.example.games.callbreak.pro" has no reader at all, so a caller must parse it by hand. Under the new code, the prefix matches, the remainder "callbreak.pro" ends in ".pro", and "callbreak" maps to CALL_BREAK. Likewise "in.example.games.cards" leaves "cards", which resolves to NONE. A name with a different prefix, such as "com.other.spades", gives NONE without looking further.

A few edge cases are worth pinning down. Only one ".pro" is stripped, so "in.example.games.spades.pro.pro" leaves "spades.pro", which matches nothing and gives NONE. A bare "in.example.games.pro" leaves "pro", which does not end with ".pro" because the dot is missing, and also gives NONE. Nothing existing changes behaviour. gameTypeBundle, gameTypePlay, PlayingGamePart, BundleGamePart, GenericGamePart and GATrackingID keep their signatures and results, so the callers that read them or assign gameTypePlay compile and behave as before. I also update the file header and the GenericGamePart doc comment so they mention the reverse lookups and the "cards" limitation.

A test should round-trip every enum value. For each type whose GenericGamePart is not "cards", GameTypeFromGamePart(GenericGamePart(type)) returns the same type. The same holds for GameTypeFromBundleName on the built bundle name, both with and without the pro suffix. It should also check that "cards", null, an empty string, "poker" and a foreign prefix give NONE, and that mixed case with surrounding spaces is accepted for the part but the prefix is compared exactly.

@@ -3,6 +3,8 @@
  * lowercase name. The bundle type is fixed to CALL_BREAK by its getter, so BundleGamePart,
  * genericBundleName and GATrackingID always resolve to that game's values. PlayingGamePart follows
  * gameTypePlay instead, a public static field that starts as NONE and can be changed at runtime.
+ * GameTypeFromGamePart and GameTypeFromBundleName read those names back into a game type, giving
+ * NONE for anything they do not recognise.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public static GamesDatabase.GameType gameTypeBundle{get{return GamesDatabase.GameType.CALL_BREAK;}}
 	public static GamesDatabase.GameType gameTypePlay = GamesDatabase.GameType.NONE;
 	
+	const string bundlePrefix = "in.example.games.";
+	const string proSuffix = ".pro";
+	
 	static void SetupPackages()
 	{
 	}
@@ -24,8 +29,8 @@
 	/// </summary>
 	public static string genericBundleName()
 	{
-		string bundleName = "in.example.games."+BundleGamePart;
-		if(isProVersion)bundleName += ".pro";
+		string bundleName = bundlePrefix+BundleGamePart;
+		if(isProVersion)bundleName += proSuffix;
 		return bundleName;
 	}
 	
@@ -33,7 +38,8 @@
 	public static string BundleGamePart{get{return GenericGamePart(gameTypeBundle);}}
 	/// <summary>
 	/// Types without a case here, such as TWENTY_NINE, fall through to the "cards" return below,
-	/// the same name that NONE gets.
+	/// the same name that NONE gets. For that reason GameTypeFromGamePart reads "cards" back as
+	/// NONE only.
 	/// </summary>
 	public static string GenericGamePart(GamesDatabase.GameType gameType)
 	{
@@ -60,6 +66,35 @@
 	}
 	
 	/// <summary>
+	/// Reverse of GenericGamePart: returns the game type whose name matches the given part,
+	/// ignoring case and surrounding spaces. "cards", empty or unknown parts give NONE, so types
+	/// that share the "cards" name, such as TWENTY_NINE, cannot be recovered this way.
+	/// </summary>
+	public static GamesDatabase.GameType GameTypeFromGamePart(string gamePart)
+	{
+		if(string.IsNullOrEmpty(gamePart))return GamesDatabase.GameType.NONE;
+		string part = gamePart.Trim().ToLowerInvariant();
+		foreach(GamesDatabase.GameType gameType in System.Enum.GetValues(typeof(GamesDatabase.GameType)))
+		{
+			string name = GenericGamePart(gameType);
+			if(name != "cards" && name == part)return gameType;
+		}
+		return GamesDatabase.GameType.NONE;
+	}
+	
+	/// <summary>
+	/// Reverse of genericBundleName: reads the game type from a bundle name built with the same
+	/// prefix, with or without the ".pro" suffix. Names with another prefix give NONE.
+	/// </summary>
+	public static GamesDatabase.GameType GameTypeFromBundleName(string bundleName)
+	{
+		if(string.IsNullOrEmpty(bundleName) || !bundleName.StartsWith(bundlePrefix, System.StringComparison.Ordinal))return GamesDatabase.GameType.NONE;
+		string part = bundleName.Substring(bundlePrefix.Length);
+		if(part.EndsWith(proSuffix, System.StringComparison.Ordinal))part = part.Substring(0, part.Length - proSuffix.Length);
+		return GameTypeFromGamePart(part);
+	}
+	
+	/// <summary>
 	/// Picks a tracking ID by bundle game type. SPADES and HEARTS share one ID, and any type not
 	/// checked falls to the last branch. Since gameTypeBundle is fixed, the CALL_BREAK branch is
 	/// the one returned.
